Stopping the continuous emitter threads is not clean today. Both threads pause with plain sleeps of up to half a second or more and only look at the stop flag between steps, so when Stop is pressed or the window closes, each thread usually cannot notice within the brief wait the UI gives it. It is then aborted, possibly in the middle of writing a log message. Stop and close should end both threads promptly and cooperatively. Aborting should remain only as a last resort for a thread that does not end.

Today the two emitter threads run loops driven by the static `_runThread` flag. Thread1Proc sleeps `rand.Next(60, 80)`, `rand.Next(0, 80)` and `rand.Next(300, 500)` in each cycle, and Thread2Proc sleeps four times with upper bounds of 150, 150, 150 and 600. Both check the flag only at a few fixed points between those sleeps. Stop and FormClosing clear the flag and then give each thread `Join(100)`. If a thread has not finished by then, they call `Abort()` on it.

That arrangement almost guarantees an abort. A `Thread.Sleep` cannot be interrupted by clearing a bool, so any thread caught in one of its longer pauses is still asleep when the 100 ms join expires. Take Thread2 just after it enters its final `Thread.Sleep(rand.Next(300, 600))` with a value of 599. Stop clears the flag and waits 100 ms. The thread has about 500 ms of sleep left, so `Join(100)` returns false and the thread is aborted.

Thread1 has the same problem. If the flag is cleared just after the `if (!_runThread) return;` that precedes its 300 to 499 ms sleep, the thread sleeps on and is aborted too. If the abort instead lands while a thread is inside `logEmitter.Proc2` or `errorLogEmitter.Proc2`, a log write can be cut off half done. For a tool whose whole purpose is to produce well-formed log traffic for a viewer, that is the wrong way to end.

The flag also does not behave the same in the two threads. In Thread2Proc there is no check after the error emitter call, and the existing comment says so. Its checks sit in different positions from Thread1Proc's, so how quickly each thread reacts depends on where in its cycle it happens to be.

The real cause is that pausing and stopping are two separate mechanisms. What I want is a pause that is itself the stop check. Replacing the bool with a static `ManualResetEvent` called `StopEvent` does exactly that. A thread pauses with `StopEvent.WaitOne(milliseconds)`. The call times out and returns false in the normal case, but it returns true at once when Stop or closing sets the event. I wrap this in a small `Pause` helper whose result means "stop was requested, leave the loop". I also add a `StopRequested` property for the `while` conditions, which is just `WaitOne(0)`.

With this in place, every sleep in both loops becomes `if (Pause(...)) return;`. That makes the two threads consistent as well: each one reacts at the next pause, wherever it is in its cycle.

I considered other routes. Making `_runThread` volatile and chopping each sleep into 10 ms slices would shorten the delay, but it still polls and it still sits on the 100 ms deadline. Raising the join timeout to cover the longest sleep would only make the UI block longer. Using a CancellationToken would also work, but the form already works directly with `Thread` objects, and a wait handle matches that model without adding another layer.

To keep the random streams the same, each `rand.Next` for a pause is still drawn in the same order as before, so the timing ranges do not change. Thread1's three pauses still add 360 to 657 ms per cycle, and Thread2's four still add 400 to 1046 ms, so the existing comments about those ranges stay true. The comments that described where the flag is checked become false and are replaced.

Stop and FormClosing contain the same join-or-abort code twice. I move it into a single `StopEmitterThreads` method that sets the event and then joins each thread through a small static `JoinOrAbort` helper. The join timeout becomes a named constant, `StopTimeoutMs`, of 1000 ms. Since a pause now ends at once, a thread normally finishes within the time of its current emitter call. The longer timeout therefore costs nothing in the usual case and only matters for a thread that really is stuck. In that case the abort still happens as a last resort, so closing can never hang. After joining, both thread fields are set to null, so a later close after a Stop does not try to join stale threads.

The order of operations stays close to today's. On close, the counters are turned off and then the threads are signalled and joined. On Stop, the threads are signalled and joined first, then the counters are turned off, the cursor is restored and Start is enabled again. The comment about Start being re-enabled only after the threads have been joined or aborted remains accurate.

BtnStartClick changes from `_runThread = true;` to `StopEvent.Reset();`, and the reset comes before the threads are created so they do not see a stale signal. The event starts out unsignalled, which matches the old initial `_runThread = true`: nothing waits on it before Start anyway.

The event stays static, as the flag was, because the thread procedures are static and shared. I do not dispose it, because it lives for the whole process. The file header and the field's doc comment both describe the old bool and have to be rewritten to describe the event, the cooperative pauses and the fallback abort.

Now the example under the new code. Thread2 enters the pause that drew 599. Stop sets `StopEvent`, `WaitOne` returns true right away, the thread returns, and `Join(1000)` succeeds within milliseconds, with no abort. If Thread1 is inside `logEmitter.Proc2` at that moment, it finishes that call and its log writes, then returns at the following `Pause`. Before, the same situation could have been aborted after 100 ms.

For tests, the useful thing to pin down is that after Start followed by Stop, both threads are no longer alive and neither one ended by abort. A second property to check is that the count `MsgCount` reaches after Stop is stable, meaning it no longer grows a moment later. A burst-and-close test that checks the final log lines should also keep passing unchanged, since none of the messages the form itself writes are changed.

@@ -2,10 +2,11 @@
  * A Windows Forms window that produces log traffic through the wrapper's ILogger at several
  * levels. The burst buttons write a chosen number of Info messages on the UI thread. Start
  * launches two background threads that loop over LogEmitter and ErrorLogEmitter calls with random
- * arguments and pauses, and sets the Counter objects running. The static _runThread flag is the
- * stop signal shared by the UI and both thread procedures: Stop and closing clear it, wait briefly
- * for each thread, then abort it. A timer shows MsgCount and recomputes the effective rate about
- * once per second.
+ * arguments and pauses, and sets the Counter objects running. The static StopEvent is the stop
+ * signal shared by the UI and both thread procedures: the threads pause by waiting on it, so when
+ * Stop or closing sets it every pause ends at once and the threads leave their loops. A thread is
+ * aborted only as a last resort, if it has not ended within StopTimeoutMs. A timer shows MsgCount
+ * and recomputes the effective rate about once per second.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(LogEmiterForm));
 
         /// <summary>
-        /// Stop signal read by both thread loops; set true by Start and false by Stop and form
-        /// closing.
-        /// </summary>
-        private static bool _runThread = true;
+        /// Stop signal shared by both thread loops; reset by Start and set by Stop and form
+        /// closing. The loops pause by waiting on it, so setting it ends every pause at once.
+        /// </summary>
+        private static readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long Stop and form closing wait for each emitter thread to leave its loop before
+        /// falling back to aborting it.
+        /// </summary>
+        private const int StopTimeoutMs = 1000;
 
         public static long MsgCount;
 
@@ -369,23 +376,11 @@
         /// </summary>
         private void LogEmiterFormFormClosing(object sender, FormClosingEventArgs e)
         {
+            // The counters are cleared first; closing ends counter traffic as well.
+            _counters.ForEach(c => c.Run = false);
+
             // Stop all emitter threads
-            _runThread = false;
-            // The flag and counters are cleared before the joins so the loops can leave on their
-            // next check.
-            _counters.ForEach(c => c.Run = false);
-
-            // Each thread gets up to 100 ms to finish its loop before it is aborted.
-            if (_thread1 != null && !_thread1.Join(100))
-            {
-                _thread1.Abort();
-            }
-
-
-            if (_thread2 != null && !_thread2.Join(100))
-            {
-                _thread2.Abort();
-            }
+            StopEmitterThreads();
         }
 
         /// <summary>
@@ -399,7 +394,8 @@
                 // With "Only counter messages" checked this block is skipped: no threads start,
                 // only the counters run, and Start stays enabled.
                 btnStart.Enabled = false;
-                _runThread = true;
+                // Clear any earlier stop signal before the threads are created.
+                StopEvent.Reset();
 
                 _thread1              = new Thread(Thread1Proc);
                 _thread1.IsBackground = true;
@@ -449,25 +445,40 @@
             btnStop.Enabled = false;
             Cursor = Cursors.WaitCursor;
 
-            // Stop threads
-            _runThread = false;
-
-            // The null checks cover runs where the threads were never created; a stop can block
-            // the UI for up to about 200 ms, hence the wait cursor.
-            if (_thread1 != null && !_thread1.Join(100))
-            {
-                _thread1.Abort();
-            }
-
-            if (_thread2 != null && !_thread2.Join(100))
-            {
-                _thread2.Abort();
-            }
+            // Stop threads; the wait cursor covers the time the threads need to finish the
+            // emitter call they may be in when the signal is set.
+            StopEmitterThreads();
 
             _counters.ForEach(c => c.Run = false);
 
             Cursor = Cursors.Default;
             btnStart.Enabled = true;
+        }
+
+        /// <summary>
+        /// Signals both emitter threads to stop and waits for them to leave their loops
+        /// </summary>
+        private void StopEmitterThreads()
+        {
+            StopEvent.Set();
+
+            // Pauses end as soon as the signal is set, so a thread normally ends right after its
+            // current emitter call; aborting is kept only for a thread still running after
+            // StopTimeoutMs.
+            JoinOrAbort(_thread1);
+            JoinOrAbort(_thread2);
+
+            _thread1 = null;
+            _thread2 = null;
+        }
+
+        private static void JoinOrAbort(Thread thread)
+        {
+            // The null check covers runs where the threads were never created.
+            if (thread != null && !thread.Join(StopTimeoutMs))
+            {
+                thread.Abort();
+            }
         }
 
         /// <summary>
@@ -530,7 +541,7 @@
 
             ILogger stateLogger = LogManager.GetLogger("StateLogger");
 
-            while (_runThread)
+            while (!StopRequested)
             {
                 stateLogger.Info("State is {0}", state++);
                 // state is logged before it is incremented and resets after passing 5, so the
@@ -538,20 +549,16 @@
                 if (state > 5) state = 0;
                 
                 logEmitter.Proc1(rand.Next(0, 100));
-                // The flag is checked after each emitter call so a stop takes effect before the
-                // next sleep.
-                if (!_runThread) return;
-                Thread.Sleep(rand.Next(60, 80));
+                // Each pause ends early and leaves the loop as soon as a stop is signalled.
+                if (Pause(rand.Next(60, 80))) return;
                 
                 logEmitter.Proc2(rand.Next(-1000, 130000));
-                if (!_runThread) return;
-                Thread.Sleep(rand.Next(0, 80));
+                if (Pause(rand.Next(0, 80))) return;
 
                 errorLogEmitter.Proc2(rand.Next(-1000, 130000));
-                if (!_runThread) return;
                 // The three pauses add 360 to 657 ms per cycle, plus the time spent in the emitter
                 // calls.
-                Thread.Sleep(rand.Next(300, 500));
+                if (Pause(rand.Next(300, 500))) return;
                 
                 // send log messages with custom log level names
                 Logger.Log(typeof (LogEmiterForm), LogManager.GetLevel("Notice"), "Thread 1 cycle completed");
@@ -583,24 +590,38 @@
 
             Random rand = new Random();
 
-            while (_runThread)
+            while (!StopRequested)
             {
                 logEmitter.Proc1(rand.Next(0, 100));
-                Thread.Sleep(rand.Next(100, 150));
-                // Here the flag is checked after the first sleep and after the third, but not
-                // after the error emitter call.
-                if (!_runThread) return;
-
-                Thread.Sleep(rand.Next(0, 150));
+                // Every pause ends early and leaves the loop as soon as a stop is signalled.
+                if (Pause(rand.Next(100, 150))) return;
+
+                if (Pause(rand.Next(0, 150))) return;
                 logEmitter.Proc2(rand.Next(-1000, 130000));
                 
-                Thread.Sleep(rand.Next(0, 150));
-                if (!_runThread) return;
+                if (Pause(rand.Next(0, 150))) return;
                 errorLogEmitter.Proc2(rand.Next(-1000, 130000));
 
                 // The four pauses add 400 to 1046 ms per cycle.
-                Thread.Sleep(rand.Next(300, 600));
-            }
+                if (Pause(rand.Next(300, 600))) return;
+            }
+        }
+
+        /// <summary>
+        /// True once Stop or form closing has signalled the emitter threads
+        /// </summary>
+        private static bool StopRequested
+        {
+            get { return StopEvent.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Waits for the given time unless a stop is signalled first
+        /// </summary>
+        /// <returns>true if a stop was signalled, in which case the caller leaves its loop</returns>
+        private static bool Pause(int milliseconds)
+        {
+            return StopEvent.WaitOne(milliseconds);
         }
 
         #endregion
